When a scene is loaded and unloaded in quick succession, the visuals manager can leave that scene's visuals in the wrong state. The check for "already on" or "already off" only looks at the root object. That root does not reflect work that is still queued or half done. So an unload can be ignored while an activation is pending or running, and a load can be ignored while a deactivation is running. A container shared by two scenes can also be queued twice.

Each container should end in the state of the most recent request. A superseded pass must stop without blocking the queue behind it.

Today each direction has its own ticket queue. ActivateVisuals reserves a ticket from _activationToken and DeactivateVisuals reserves one from _deactivationToken. Each coroutine waits until ActualToken equals its ticket, switches its container's objects in batches, then advances ActualToken. Whether a request is queued at all depends on one test. For activation, a root with activeSelf true means nothing is queued. For deactivation, a root with activeSelf false means nothing is queued. That test only tells me about the root right now. It says nothing about passes that are waiting in a queue or are partway through their list.

Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. If the activation queue is free, the pass starts at once and switches the first batch, root included, inside the event handler itself. If another container holds the queue, the root stays off until this pass's turn comes. That gives two distinct failures.

Take the first failure, with the queue free. A container of 25 objects, with the in-game rate of 10, gets LoadGame for scene X and then UnloadScene for X in the same frame. The activation switches objects 0 to 9 and yields, so the root is now active. The unload sees an active root and queues a deactivation. That pass also gets its turn at once and switches all 25 off, because 25 is below the rate of 50. It then advances ActualToken. On the next frames the activation resumes and switches objects 10 to 24 on. The scene is gone, but 15 of its objects are lit, and the root, object 0, stays off.

Take the second failure, with the queue busy. The root is still inactive when the unload arrives, so DeactivateVisuals returns early and the unload is simply lost. Later the activation runs to completion and the whole container comes on for a scene that is no longer loaded.

The same reasoning applies in the opposite direction. The deactivation pass runs backwards, so the root, which is first in the list, is switched off last. While a deactivation is queued or running, the root still reads active. A LoadGame that arrives in that window sees an active root and skips the container. The deactivation then finishes and the freshly loaded scene has its visuals off.

There is a smaller symptom too. LoadGame without a scene path calls ActivateVisuals once per entry of activeScenesPaths. A container whose SceneNames lists two of those scenes is asked twice. If the queue is busy, the root is still off at the second call, so the same container is queued and walked twice.

The cause in every case is that the manager has no memory of its own pending work. I want to add that memory per container. The first piece is a state that can be Inactive, Activating, Active or Deactivating. The second is a request number that rises with every accepted request. Both live in arrays indexed like _visualsContainers and are built in Start after the lists exist.

A new request is accepted only if the container is not already in, or heading to, the wanted state. Accepting it sets the state to Activating or Deactivating and raises the request number. The coroutine carries the number it was started with. Its loop condition requires that number to still be current, checked before every object. So a pass that has been overtaken stops at the next object, whether it was waiting or mid-list. It only sets the final Active or Inactive state if it is still the latest request.

It always advances ActualToken, overtaken or not. A pass that has been overtaken cannot simply vanish from the ticket queue. If it did, every ticket after it would wait forever. Stopping the switching while still handing the ticket on keeps the queue moving.

I considered other routes. One is to call StopCoroutine on the opposite pass. That would skip its ActualToken++ and stall the queue, so every later pass would need ticket bookkeeping to match. Another is to merge both directions into one queue. That changes the documented behaviour of one container at a time per direction. It would also make a fast unload wait behind a slow in-game activation.

The request number works with the existing ticket scheme instead of replacing it. Two passes on the same container can never switch objects together. Once the newer request raises the number, the older pass fails its loop check at the next object. A coroutine only checks that condition when it is resumed, so the two never interleave within one object.

I still want the root's activeSelf to count when no pass is pending, because other code may switch a root directly. A small helper re-reads activeSelf into the state, but only when the state is Inactive or Active. A state of Activating or Deactivating is left alone, because it is exactly what the root cannot show. Start uses the same helper to seed the initial states.

This keeps the existing odd cases nearly unchanged. If a root is excluded and inactive, it is never switched by these passes. Activation is then re-queued each time it is asked for, and deactivation is queued only while an activation is pending, where before it was never queued.

With the new lines, the first example goes as follows. The activation takes request 1 and switches objects 0 to 9. The unload sees Activating, sets Deactivating with request 2, and switches all 25 off. Since request 2 is current, it records Inactive and frees ticket 0 of its queue. When the activation resumes, its loop condition fails at once because 1 differs from 2, so it switches nothing more and leaves the state alone. It then advances its ActualToken, so the container ends fully off.

In the second example, the unload overtakes a waiting activation. When the activation's ticket comes up, it does no work and passes the ticket on. In the shared-container case, the second ActivateVisuals call sees Activating and returns, so the container is queued once.

Several comments now say false things and need mending. The comment on ActivateVisuals says the root's activeSelf is the already-on check. The comment on the ActualToken advance says it follows the whole list. The comment on the reverse deactivation loop says the root's activeSelf stays true. The file header should also mention that requests overtake each other.

The private fields set through reflection and the VisualContainer shape stay as they are. The handlers, the rates and the UnloadScene shared-container filter are unchanged as well.

A test should pin down several outcomes. A load followed by an unload in the same frame must leave every object of the container inactive. An unload followed by a load must leave it active. A container named by two saved scene paths must be walked once. After an overtaken pass, a second container queued behind it must still be activated, which proves the ticket was handed on.

@@ -5,7 +5,8 @@
  * VisualsList, minus any excluded children. Activation and deactivation each run as a queue of
  * coroutines ordered by a ticket Token, so only one container is processed at a time per
  * direction. Each pass caps how many objects it switches per frame. Containers shared with a scene
- * that is still loaded are kept active when another scene unloads.
+ * that is still loaded are kept active when another scene unloads. A newer request for a container
+ * overtakes one that is still queued or running, so the container ends as the latest request asks.
  */
 using SelveRa.EvbeLia;
 using DG.Tweening;
@@ -47,6 +48,19 @@
         private Token _activationToken;
         private Token _deactivationToken;
 
+        /// <summary>
+        /// Where each container stands, indexed like _visualsContainers. A container is only
+        /// queued when its state says the wanted work is not already done or on its way.
+        /// </summary>
+        private VisualsState[] _containerStates;
+
+        /// <summary>
+        /// Request number per container. Every accepted activation or deactivation raises it, so
+        /// a queued or running pass that no longer holds the latest number stops switching objects
+        /// and only hands its ticket on.
+        /// </summary>
+        private int[] _containerRequests;
+
         private void Start()
         {
             for (int index = 0; index < _visualsContainers.Count; index++)
@@ -61,6 +75,11 @@
             
             _activationToken = new Token { ActualToken = 0, ReservationToken = 0 };
             _deactivationToken = new Token { ActualToken = 0, ReservationToken = 0 };
+
+            _containerStates = new VisualsState[_visualsContainers.Count];
+            _containerRequests = new int[_visualsContainers.Count];
+            for (int index = 0; index < _visualsContainers.Count; index++)
+                RefreshState(index);
 
             EventRegister.MMEventStartListening<GameEvents.UnloadScene>(this);
         }
@@ -181,19 +200,23 @@
 
         private void ActivateVisuals(int index, bool inGame)
         {
-            // The root's activeSelf acts as the already-on check, so a container whose root is
-            // already active is not queued again.
             if (index < 0) return;
 
-            if (_visualsContainers[index].Container.activeSelf) return;
+            // A container that is already on, or already on its way on, is not queued again. A
+            // pending deactivation is overtaken: raising the request number makes it stop before
+            // its next object and only pass its ticket on.
+            RefreshState(index);
+            if (_containerStates[index] == VisualsState.Active || _containerStates[index] == VisualsState.Activating) return;
+            _containerStates[index] = VisualsState.Activating;
+            _containerRequests[index]++;
             // The coroutine takes the current ticket before the counter advances. For example, two
             // calls get tickets 0 and 1, and the second waits until the first finishes and raises
             // ActualToken to 1.
-            StartCoroutine(ActivateVisualsAsync(index, _activationToken.ReservationToken, inGame));
+            StartCoroutine(ActivateVisualsAsync(index, _activationToken.ReservationToken, _containerRequests[index], inGame));
             _activationToken.ReservationToken++;
         }
 
-        private IEnumerator ActivateVisualsAsync(int index, int myToken, bool inGame)
+        private IEnumerator ActivateVisualsAsync(int index, int myToken, int myRequest, bool inGame)
         {
             WaitForEndOfFrame delay = new WaitForEndOfFrame();
             int visualActivated = 0;
@@ -204,7 +227,9 @@
                 yield return delay;
             }
 
-            for (int i = 0; i < _visualsContainers[index].VisualsList.Count; i++)
+            // A newer request for this container, made while this pass waited or ran, stops the
+            // switching before the next object.
+            for (int i = 0; i < _visualsContainers[index].VisualsList.Count && myRequest == _containerRequests[index]; i++)
             {
                 _visualsContainers[index].VisualsList[i].SetActive(true);
                 visualActivated++;
@@ -217,8 +242,11 @@
                 }
             }
 
-            // Advancing ActualToken only after the whole list is done releases the next queued
-            // container.
+            if (myRequest == _containerRequests[index])
+                _containerStates[index] = VisualsState.Active;
+
+            // Advancing ActualToken once the pass ends, finished or overtaken, releases the next
+            // queued container; an overtaken pass must still hand its ticket on.
             _activationToken.ActualToken++;
             yield return null;
         }
@@ -227,13 +255,17 @@
         {
             if (index < 0) return;
 
-            // A root that is already inactive is treated as already off and not queued.
-            if (!_visualsContainers[index].Container.activeSelf) return;
-            StartCoroutine(DeactivateVisualsAsync(index, _deactivationToken.ReservationToken));
+            // A container that is already off, or already on its way off, is not queued again. A
+            // pending activation is overtaken the same way as in ActivateVisuals.
+            RefreshState(index);
+            if (_containerStates[index] == VisualsState.Inactive || _containerStates[index] == VisualsState.Deactivating) return;
+            _containerStates[index] = VisualsState.Deactivating;
+            _containerRequests[index]++;
+            StartCoroutine(DeactivateVisualsAsync(index, _deactivationToken.ReservationToken, _containerRequests[index]));
             _deactivationToken.ReservationToken++;
         }
 
-        private IEnumerator DeactivateVisualsAsync(int index, int myToken)
+        private IEnumerator DeactivateVisualsAsync(int index, int myToken, int myRequest)
         {
             int visualDeactivated = 0;
             while (myToken != _deactivationToken.ActualToken)
@@ -242,8 +274,8 @@
             }
 
             // The list runs backwards, so the root, first in the list unless excluded, is switched
-            // off last and its activeSelf stays true until the pass ends.
-            for (int i = _visualsContainers[index].VisualsList.Count - 1; i >= 0; i--)
+            // off last. A newer request for this container stops the pass before its next object.
+            for (int i = _visualsContainers[index].VisualsList.Count - 1; i >= 0 && myRequest == _containerRequests[index]; i--)
             {
                 _visualsContainers[index].VisualsList[i].SetActive(false);
                 visualDeactivated++;
@@ -254,8 +286,21 @@
                 }
             }
 
+            if (myRequest == _containerRequests[index])
+                _containerStates[index] = VisualsState.Inactive;
+
+            // The ticket is handed on even when the pass was overtaken.
             _deactivationToken.ActualToken++;
             yield return null;
+        }
+
+        private void RefreshState(int index)
+        {
+            // Only a container with no pass queued or running follows its root's activeSelf, so a
+            // root switched by other code is still taken into account. A pending pass keeps the
+            // state it was given, since the root cannot show it yet.
+            if (_containerStates[index] == VisualsState.Activating || _containerStates[index] == VisualsState.Deactivating) return;
+            _containerStates[index] = _visualsContainers[index].Container.activeSelf ? VisualsState.Active : VisualsState.Inactive;
         }
 
         private void CreateList(int index, GameObject container)
@@ -327,5 +372,17 @@
 
             public int ReservationToken;
         }
+
+        /// <summary>
+        /// Where a container stands: settled off or on, or with a pass queued or running toward
+        /// one of them.
+        /// </summary>
+        private enum VisualsState
+        {
+            Inactive,
+            Activating,
+            Active,
+            Deactivating
+        }
     }
 }
